When the master client finds that a turret's driver has vanished, it frees the turret only in its own copy of the game. Every other client keeps the turret marked as in use with no driver. Their health bar code then reads a driver that no longer exists. Later joiners replay the buffered entry and also see the turret as taken forever.

The release should reach every client and every later joiner, just as entering and leaving already do. A release that arrives after someone else has taken the turret must not throw that new driver out.

Entering and leaving the turret are both broadcast as buffered RPCs to every client. EnterTurretRPC sets isUsing and currentDriver everywhere, and ExitTurretRPC clears them everywhere. The third way a turret becomes free is different. The master client polls in Update every checkTimer seconds, and when currentDriver has become null it clears the state itself. On the master it sets isUsing to false, clears currentDriver, hides vehicleHealth.worldHealthUI and transfers the three views to owner 0. Only the three ownership transfers are sent to the room, so the other clients never learn that the turret is free.

This causes two concrete failures. First, every non-master client keeps isUsing true, and its currentDriver points at a destroyed PlayerVehicleManager. I know VehicleHealth writes the driver's name with turretNetwork.currentDriver.playerNetwork... whenever isUsing is true. On those clients that line probably fails against the destroyed object. Their PlayerVehicleManager also checks !isUsing before letting the player enter, so nobody except the master can take the turret again.

Second, the buffered EnterTurretRPC is still in the room cache, and no release follows it there. Suppose driver view 1001 entered and then vanished. A player who joins afterwards replays EnterTurretRPC(1001, level), and PhotonView.Find(1001) returns null. That player gets isUsing true with a null driver, and because they are not master, their own Update never clears it.

The fix is for the master's release to travel the same way as the other two transitions: a buffered RPC to all. The master's Update keeps deciding when a turret is abandoned, and the timer and the !currentDriver test stay as they are. Instead of changing state directly, it sends a new ReleaseTurretRPC with PhotonTargets.AllBuffered. On the master an All RPC probably runs locally at once, so the master's own state changes at the same moment as before. The late joiner then replays Enter(1001) followed by Release(1001) and ends up with isUsing false.

A blind "release" broadcast would be dangerous, though. The master's check and a new player's entry can cross. Player X might take the freed-looking turret on their own client and send EnterTurretRPC(1002) while the master's release for the vanished 1001 is still on its way. If the release simply cleared isUsing and currentDriver, clients that receive Enter(1002) first would drop X on arrival. So the release carries the view id the master saw on the turret, and each client applies it only if the turret is still held by that same id.

That needs the driver's view id stored separately from currentDriver. A destroyed driver can no longer say which view it had, and the master compares against currentDriver being null. I keep a private currentDriverViewID, -1 while free. EnterTurretRPC sets it to the viewID it receives, including an unknown one, ExitTurretRPC resets it to -1, and the release resets it too.

With that in place, the crossing case works. A client that has applied Enter(1002) receives Release(1001), sees 1001 not equal to 1002, and returns without touching anything. A client that gets Release(1001) before Enter(1002) frees the turret and then takes it for 1002. Either way, X stays seated everywhere. The only hole left is the same view id re-entering inside that window. A destroyed driver is unlikely to come back with the same view, so I accept that.

Ownership transfer needs care too. ExitTurretRPC has every receiving client call TransferOwnership(0) on the three views, including late joiners replaying it. Each of those calls goes out to the room, and OnPhotonPlayerConnected exists to re-assert the real owner after that noise. I do not want the new release to add more of it. So in ReleaseTurretRPC only the client that is master when it runs returns photonView, pvHorizontal and pvVertical to owner 0. A late joiner replaying the release is never the master at that point and sends nothing. If the master changes while the RPC is in flight, the new master repeats the transfer to 0, which is harmless. I leave ExitTurretRPC's ownership handling alone, since changing it is not part of this task.

One more client can be affected: the one whose own driver object vanished while seated. It still has turretController enabled, the turret camera on and the turret HUD showing. It cannot leave with H any more, because ExitTurret hands currentDriver.soldierUI to ScoreManager.SetNewUI, and currentDriver is gone. The release therefore switches those local pieces off when turretController.enabled is true. It sets myVehicle back to "soldier", disables the controller, hides the camera and turretUI, and restores the black vignette, mirroring ExitTurret. It does not swap in a soldier UI, since there is no driver to take it from. Whatever respawns that player presumably sets their UI. On every other client the controller is disabled, so this branch is skipped, including on replay.

For the health bar I keep exactly what the master did before, vehicleHealth.worldHealthUI.SetActive(false), rather than switching to DisableHealthBar. That way the master's visible result does not change, and the other clients now match it. The release also zeroes currentCheckTimer. EnterTurretRPC zeroes it as well, so a new driver always gets a full checkTimer interval before the master's first check. Otherwise a turret freed and retaken could be checked almost at once on a leftover timer.

Under the old code, take driver 1001 vanishing with three clients. After the check, the master has isUsing false, while the other two have isUsing true and a dead currentDriver, and a joiner arriving later also gets isUsing true. Under the new code, all three and the later joiner end with isUsing false, currentDriverViewID -1 and the world health UI hidden. The views are back with owner 0 through the master's transfers alone. For the race example, Release(1001) reaching a client already holding 1002 leaves isUsing true and currentDriver at X's manager.

The state just before the check fires does not change: isUsing stays true while currentDriver is already null until the timer runs out, which is what the existing turret test asserts. Entering and leaving are untouched apart from recording and clearing the view id, so the asserts on turretUI, the spawn position and the driver name still hold.

Tests should pin down several cases. First, once the timer elapses on the master, a non-master client and a replaying late joiner both see isUsing false. Second, a release carrying an old view id does not free a turret entered under a new id. Third, the client that lost its own driver gets the turret controller disabled and the camera off. Fourth, only the master issues the ownership transfers.

The comments need to follow. The file header says the master frees the turret, and now it should say the release is buffered and addressed to one driver. The note in EnterTurretRPC about unknown view ids should say the release reaches every client. The Update note should describe the broadcast instead of a local reset.

@@ -4,7 +4,9 @@
  * and HUD. They then send buffered RPCs, so every client, including later joiners, records the
  * driver and the in-use state. The turret's own view and the two views pvHorizontal and pvVertical
  * always change owner together. The master client checks for the driver and, if the driver is
- * gone, frees the turret without destroying it.
+ * gone, frees the turret without destroying it. That release is a buffered RPC as well, so every
+ * client, including later joiners, sees the turret free again, and it names the driver it is
+ * meant for, so a player who took the turret in the meantime keeps it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject turretCamera;
     public bool isUsing = false;
     public PlayerVehicleManager currentDriver;
+    /// <summary>
+    /// View id passed to the last EnterTurretRPC, or -1 while the turret is free. Kept apart from
+    /// currentDriver because a destroyed driver can no longer tell which view it had.
+    /// </summary>
+    private int currentDriverViewID = -1;
 
     public Transform spawnPoint;
     public GameObject turretUI;
@@ -41,8 +48,11 @@
 
         print("turret name=" + gameObject.name);
         PhotonView driverView = PhotonView.Find(viewID);
+        currentDriverViewID = viewID;
+        // The master's check in Update starts a full interval for every new driver.
+        currentCheckTimer = 0;
         // An unknown view id leaves currentDriver null, and the master's check in Update later
-        // releases the turret.
+        // releases the turret on every client.
         currentDriver = driverView != null ? driverView.GetComponent<PlayerVehicleManager>() : null;
         print(222222);
 
@@ -68,10 +78,48 @@
         vehicleHealth.DisableHealthBar();
 
         currentDriver = null;
+        currentDriverViewID = -1;
         // Owner id 0 returns all three views to the scene.
         photonView.TransferOwnership(0);
         pvHorizontal.TransferOwnership(0);
         pvVertical.TransferOwnership(0);
+    }
+
+    /// <summary>
+    /// Frees a turret whose driver is gone, on every client. Sent buffered by the master client from
+    /// Update with the view id it saw on the turret; a client whose turret has since been taken by
+    /// another view id ignores it.
+    /// </summary>
+    [PunRPC]
+    public void ReleaseTurretRPC(int driverViewID)
+    {
+        if (!isUsing || driverViewID != currentDriverViewID)
+        {
+            return;
+        }
+        // A client whose own driver vanished while seated still has the turret controls on; they
+        // are switched off here because ExitTurret needs currentDriver and cannot run any more.
+        if (turretController.enabled)
+        {
+            ScoreHudManager.myVehicle = "soldier";
+            turretController.enabled = false;
+            turretCamera.SetActive(false);
+            turretUI.SetActive(false);
+            WorldManager.img_vignette.color = WorldManager.vignetteBlack;
+        }
+        isUsing = false;
+        currentDriver = null;
+        currentDriverViewID = -1;
+        currentCheckTimer = 0;
+        vehicleHealth.worldHealthUI.SetActive(false);
+        // Only the master returns the views to the scene, so a later joiner replaying this RPC
+        // sends no ownership change of its own.
+        if (PhotonNetwork.isMasterClient)
+        {
+            photonView.TransferOwnership(0);
+            pvHorizontal.TransferOwnership(0);
+            pvVertical.TransferOwnership(0);
+        }
     }
 
     [PunRPC]
@@ -142,16 +190,12 @@
             {
                 currentCheckTimer = 0;
                 
-                // Unlike the plane, a turret with no driver is only released here and stays in the
-                // scene.
+                // Unlike the plane, a turret with no driver is only released and stays in the
+                // scene. The release goes to every client and is buffered for later joiners, and it
+                // carries the view id seen here so it cannot free a turret a new driver has taken.
                 if (!currentDriver)
                 {
-                    isUsing = false;
-                    photonView.TransferOwnership(0);
-                    pvHorizontal.TransferOwnership(0);
-                    pvVertical.TransferOwnership(0);
-                    currentDriver = null;
-                    vehicleHealth.worldHealthUI.SetActive(false);
+                    photonView.RPC("ReleaseTurretRPC", PhotonTargets.AllBuffered, currentDriverViewID);
                 }
             }
         }
